Working out the operating system culture on Android is harder to follow than it should be. The same attempt to build a culture and recover from an unknown one is written out twice in a row, the first time with a catch block that does nothing, so the order of preference is buried in exception handling. The Swiss German substitute is also spelled out separately in two mappings that must agree. Please simplify this so the order of attempts reads at a glance and the substitute is stated once. The culture chosen for any locale must stay the same.

The getter behind `OperatingSystemCultureInfo` has a simple rule: use the culture for the mapped Android locale, otherwise the culture for its language part, otherwise `DefaultCulture`. The present code hides that rule in two consecutive try/catch blocks. Both construct a `CultureInfo` and catch `CultureNotFoundException`. The first catch holds only a stray semicolon and a remark that the failure can be recovered from, so control falls out of it into the second block. A reader has to trace that fall-through to see that these are three ranked choices.

The second awkward spot is the literal "de-CH". It is assigned once for the exact string "gsw-CH" and again in `ToDotnetFallbackLanguage` when the language code is "gsw", with the same trailing remark each time. Both stand for one decision, namely which platform culture replaces Swiss German. If someone changed one and forgot the other, "gsw-CH" would get a different answer from other gsw locales, and nothing in the code would point that out.

I want one small private method that tries to create a culture and returns null when .NET does not know the name. With that, the getter becomes a single return of three operands joined by `??`, which states the order of preference directly. The operator evaluates its right side only when the left is null, so the `CultureStringHelper` is still built only after the first attempt fails, and `DefaultCulture` is still read only after the second. Null is a safe signal here, because a constructor call never yields null by itself.

A loop over candidate names would also remove the duplication, but it would either compute the fallback name up front or need deferred evaluation, which is a lot of machinery for two names. Checking the name against a list of installed cultures would change the test itself: today the constructor decides whether a name is acceptable, and I want it to keep that role. I also leave the mapping switch in its present shape, since its cases are already plain and only the Swiss German value is repeated.

Take "en-US". Under the present lines the first `new CultureInfo` succeeds and is returned; under the new lines the first operand is non-null and is returned, and nothing else runs. For "gsw-CH" the mapping yields "de-CH" both before and after, now through the shared constant. For "gsw-LI", suppose the platform rejects the name. Today the first catch swallows that, the helper presumably reports "gsw" as the language code, and the second block builds "de-CH". Afterwards the first operand is null, the same helper gives the same code, and the second operand builds "de-CH".

The exception boundary needs care. The new method catches only `CultureNotFoundException`, exactly as both blocks do today, so any other exception still reaches the caller. One detail does move: the fallback name is now computed before the guarded call, whereas today that happens inside the second try. It would matter only if `CultureStringHelper` itself threw `CultureNotFoundException`. It probably just splits the string, so I don't expect that, but its constructor is worth a quick check.

Nothing changes for the rest of the program. The Android module constructs the adapter with either its supported languages or a one-element array holding `DefaultCulture`, and that constructor keeps its signature. The additions are all private. The remark that the retry uses only the language code, with gsw redirected, remains true and stays beside the return, while the explanation of why "de-CH" is chosen moves to the constant.

A test should pin the three outcomes in order: a known locale comes back as it is, an unknown region with a known language falls back to the language, and an unknown language gives `DefaultCulture`. I would add "gsw-CH" and one other gsw region, both expecting "de-CH". Which names the constructor rejects varies by platform, so the unknown inputs should be names that the test runtime really refuses.

@@ -13,6 +13,9 @@
 {
     public class DroidLocalizationAdapter : ILocalizationAdapter
     {
+        // "Schwiizertüütsch (Swiss German)" is replaced by the closest supported platform culture
+        private const string SwissGermanCulture = "de-CH";
+
         public DroidLocalizationAdapter(CultureInfo[] supportedLanguages)
             : base(supportedLanguages)
         {
@@ -27,25 +30,10 @@
                 // "id-ID" in the mapping below.
                 var androidLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
 
-                try
-                {
-                    return new CultureInfo(androidLanguage);
-                }
-                catch (CultureNotFoundException)
-                {
-                    ; // this one can be recovered from
-                }
-
                 // The retry uses only the helper's LanguageCode, with gsw redirected to de-CH.
-                try
-                {
-                    // fallback mechanism:
-                    return new CultureInfo(ToDotnetFallbackLanguage(new CultureStringHelper(androidLanguage)));
-                }
-                catch (CultureNotFoundException)
-                {
-                    return DefaultCulture;
-                }
+                return CreateCultureOrNull(androidLanguage)
+                    ?? CreateCultureOrNull(ToDotnetFallbackLanguage(new CultureStringHelper(androidLanguage)))
+                    ?? DefaultCulture;
             }
         }
 
@@ -66,7 +54,7 @@
                     netLanguage = "id-ID"; // "Indonesian (Indonesia)" has different code across cultures
                     break;
                 case "gsw-CH": // "Schwiizertüütsch (Swiss German)"
-                    netLanguage = "de-CH"; // closest supported platform culture
+                    netLanguage = SwissGermanCulture;
                     break;
             }
 
@@ -75,14 +63,21 @@
 
         private string ToDotnetFallbackLanguage(CultureStringHelper cultureString)
         {
-            var netLanguage = cultureString.LanguageCode;
             // Any gsw locale that reaches the fallback, whatever its region, ends up as de-CH.
-            if (cultureString.LanguageCode == "gsw")
+            return cultureString.LanguageCode == "gsw" ? SwissGermanCulture : cultureString.LanguageCode;
+        }
+
+        // Returns null when .NET does not know the culture, so that the next choice can be tried.
+        private static CultureInfo CreateCultureOrNull(string language)
+        {
+            try
             {
-                netLanguage = "de-CH"; // closest supported platform culture
+                return new CultureInfo(language);
             }
-
-            return netLanguage;
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
     }
 }
